The ad tests can only drive the JSON answer path with a server that gives the same text to every request. So every image fetched after a JSON list is saved holding the envelope, not an image. Today nothing checks that images named in a JSON list are fetched, saved and shown, that a rc 0 answer replaces an older saved list, or that an escaping filename stays refused when a real image comes back. The tests also cannot see which requests the game made. The helper should answer per request and report what was asked, and these cases should be covered.

The JSON path of the ad list is tested through `StartAnswered(string body)`. It opens a loopback `TcpListener` on a free port and points `HttpClient.DefaultProxy` at it through `StartVia`. Every connection gets the same `HTTP/1.1 200 OK` carrying `body`. That was enough for the cases written so far: a non-JSON answer, a rc 1 answer, and the traversal case. The traversal test even depends on it, since its comment says q.png is saved holding the whole answer text because the image request is answered with the envelope.

That same sameness is the gap. When the list arrives in the envelope, every image named in it is answered with the envelope as well. So no test can show that an image behind a JSON list is downloaded, saved byte for byte and turned into a texture. Only the plain-XML path through `AdServer` reaches real images. The helper also keeps nothing of what it receives. It reads the request line as the first pass of its header loop and throws it away, so a test cannot tell whether the game asked for an image at all.

I want the helper to take a function from the request line to the answer bytes, and to return the request lines it saw. `StartAnswered(string body)` stays as a thin wrapper that answers every request with `Encoding.UTF8.GetBytes(body)`. The three existing callers keep their exact behaviour, and the traversal test's check that q.png holds the answer text still holds.

I considered a dictionary from path to body instead of a function. The game asks for the list at a URL these tests never spell out, and may POST to it, which is why the loop already drains a `Content-Length` body. A dictionary would force me to name that URL. A function can simply say: anything whose request line names a `.png` gets the sample image, and everything else gets the envelope. Through a proxy the request line carries the absolute URL, followed by a space and the HTTP version. So matching ".png " with the trailing space picks out image requests without depending on the host or the list's path.

To keep the request line, the loop reads it separately before the header loop. If the client closes before sending anything, `ReadLine` returns null. The old code ended its header loop on that and still wrote an answer into a dead connection. With a function in the middle, a null line would reach `answer` and an exception there would end the server task. So a null request line now just `continue`s, and the `using` declaration still disposes the client.

The lines are added on the server's task and read on the test thread after `StartVia` returns, so both sides lock the list. I return a copy, so a late connection cannot change what the test is checking.

The wire format stays the same. The old code wrote the header and body in one UTF-8 string and used `GetByteCount(body)` for the length. The new code writes the header, then `bytes`, with `bytes.Length` as the length. For a string body those are the same bytes in the same order.

For example, "no json here" still gives `Content-Length: 12` and those twelve bytes. For an image answer the length is the byte count of two.png, which the old helper could not send at all, because it went through a string.

Two small helpers keep the new tests short. `Envelope(list)` builds the rc 0, msg "ok" envelope the traversal test now builds inline, and that test uses it. The comment describing the envelope moves onto the helper. The rc 1 answer in the other test keeps its literal, since its msg differs. `ImagesOr(envelope)` is the answer function described above.

The first new case serves a two-ad list with id 5, packages a and b, and filenames a.png and b.png. It checks that both image URLs were requested and that a.png and b.png under root equal two.png byte for byte. It checks that WL.wat holds the list text unchanged and that `Textures()` gives two entries, neither "none", of equal size since both come from the same image. A click on btnGame1 must send `OpenDownload(a)`.

A plain `Start()` afterwards, with the proxy restored, must give id 5 and the same texture string. That mirrors what the first test already pins for the XML path.

Take the traversal list as an example. Under today's helper, the request line for q.png gets the envelope text, so q.png holds that text and no texture can come of it. Under the new answer function, the same line gets two.png's bytes.

That makes a second traversal case meaningful. When the escaping filename's request is answered with a real image, the sibling file `root + ".png"` must still not exist. q.png must equal two.png, the first texture must not be "none", and WL.wat must hold the list. I do not assert anything about the second entry's texture, because whether the game still loads something for the refused name is not something these tests establish.

The third case pairs with the rc-not-zero test. A rc 1 answer must leave the list saved from list.xml (id 3), so a rc 0 answer must replace it. The case first fetches list.xml through `AdServer`, then answers with a one-ad list with id 6, package c and filename c.png. It checks the c.png request, the new WL.wat text and the saved c.png bytes.

Whether the in-session list is swapped at once after a list was already loaded is less certain than what a fresh start reads. So the count and click checks come after `Start()`: id 6, exactly one GameWL, and btnGame1 sending `OpenDownload(c)`.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `NetworkStream` comes from `System.Net.Sockets`, which is already imported. The xunit `Assert.Contains` with a predicate, `Assert.Single`, `Assert.DoesNotContain` on a collection and `Assert.NotEqual` are all available from the library the file already uses.

No existing assertion is loosened. The traversal test only swaps its inline envelope for the helper that builds the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,34 @@
     }
 
     [Fact]
+    public void ImagesOfAListFromTheJsonAnswerAreFetchedSavedAndShown()
+    {
+        string list = "<game><id>5</id><ads><ad><package>a</package><img>http://api.adservice.example/a.png</img>"
+            + "<filename>a.png</filename></ad><ad><package>b</package><img>http://api.adservice.example/b.png</img>"
+            + "<filename>b.png</filename></ad></ads></game>";
+        List<string> requests = StartAnswered(ImagesOr(Envelope(list)));
+        // Each image in the list is asked for by its own url, and each saved file holds the image
+        // bytes served for it.
+        Assert.Contains(requests, r => r.Contains("/a.png "));
+        Assert.Contains(requests, r => r.Contains("/b.png "));
+        byte[] image = File.ReadAllBytes(Sample("two.png"));
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(root, "a.png")));
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(root, "b.png")));
+        Assert.Equal(list, File.ReadAllText(WL()));
+        // Both entries get a texture, and as both come from the same image they have the same size.
+        string[] sizes = Textures().Split(' ');
+        Assert.Equal(2, sizes.Length);
+        Assert.DoesNotContain("none", sizes);
+        Assert.Equal(sizes[0], sizes[1]);
+        Run("click btnGame1");
+        Assert.Equal("lc.lcsdk.U3dCall.OpenDownload(a)", Android.Last());
+        // Without the server the next start must read the same list and textures back from root.
+        Start();
+        Assert.Equal(5, AdsWL.gameWLManager.id);
+        Assert.Equal(string.Join(" ", sizes), Textures());
+    }
+
+    [Fact]
     public void AFileNameLeavingTheDataFolderIsRefusedAndTheSavedListReadsBackTheSame()
     {
         // A sibling of the root folder; the second ad's filename "../" plus this name points at it
@@ -44,8 +73,7 @@
         string list = "<game><id>4</id><ads><ad><package>q</package><img>http://api.adservice.example/q.png</img>"
             + "<filename>q.png</filename></ad><ad><package>p</package><img>http://api.adservice.example/p.png</img>"
             + "<filename>../" + Path.GetFileName(outside) + "</filename></ad></ads></game>";
-        // The JSON envelope with rc 0 that carries the list as its data string.
-        string answer = "{\"rc\":0,\"msg\":\"ok\",\"data\":\"" + list + "\"}";
+        string answer = Envelope(list);
         StartAnswered(answer);
         Assert.False(File.Exists(outside));
         // StartAnswered answers the image request with the same envelope as the list request, so
@@ -55,6 +83,24 @@
         Start();
         // The list saved by the previous start gives id 4 when it is read back.
         Assert.Equal(4, AdsWL.gameWLManager.id);
+    }
+
+    [Fact]
+    public void AFileNameLeavingTheDataFolderIsRefusedEvenWhenItsImageIsServed()
+    {
+        string outside = root + ".png";
+        string list = "<game><id>4</id><ads><ad><package>q</package><img>http://api.adservice.example/q.png</img>"
+            + "<filename>q.png</filename></ad><ad><package>p</package><img>http://api.adservice.example/p.png</img>"
+            + "<filename>../" + Path.GetFileName(outside) + "</filename></ad></ads></game>";
+        List<string> requests = StartAnswered(ImagesOr(Envelope(list)));
+        // Every image request now gets a real image, so the second ad's file would hold one if it
+        // were written; it must still not land outside root.
+        Assert.Contains(requests, r => r.Contains("/q.png "));
+        Assert.False(File.Exists(outside));
+        // The first ad's image is saved as it was served and gives a texture.
+        Assert.Equal(File.ReadAllBytes(Sample("two.png")), File.ReadAllBytes(Path.Combine(root, "q.png")));
+        Assert.NotEqual("none", Textures().Split(' ')[0]);
+        Assert.Equal(list, File.ReadAllText(WL()));
     }
 
     [Fact]
@@ -81,6 +127,27 @@
     }
 
     [Fact]
+    public void AJsonAnswerWithRcZeroReplacesAListSavedBefore()
+    {
+        AdServer server = AdServer.Start(0, Sample("list.xml"));
+        StartVia(server.Port, server.Stop);
+        string list = "<game><id>6</id><ads><ad><package>c</package><img>http://api.adservice.example/c.png</img>"
+            + "<filename>c.png</filename></ad></ads></game>";
+        List<string> requests = StartAnswered(ImagesOr(Envelope(list)));
+        // Unlike the rc 1 answer, this one replaces the list saved from list.xml, and its image is
+        // fetched and saved.
+        Assert.Contains(requests, r => r.Contains("/c.png "));
+        Assert.Equal(list, File.ReadAllText(WL()));
+        Assert.Equal(File.ReadAllBytes(Sample("two.png")), File.ReadAllBytes(Path.Combine(root, "c.png")));
+        // The next start reads only the new list back: id 6, one entry, and that entry's package.
+        Start();
+        Assert.Equal(6, AdsWL.gameWLManager.id);
+        Assert.Single(AdsWL.gameWLManager.gameWLS.Cast<GameWL>());
+        Run("click btnGame1");
+        Assert.Equal("lc.lcsdk.U3dCall.OpenDownload(c)", Android.Last());
+    }
+
+    [Fact]
     public void TheInterstitialsActionRunsOnceOnAdmobFullOpenedAndRemoveAdsIsKeptAcrossARestart()
     {
         int runs = 0;
@@ -220,6 +287,20 @@
     static string Sample(string name)
     {
         return Path.Combine(AppContext.BaseDirectory, "sample", name);
+    }
+
+    /// <summary>The JSON envelope with rc 0 that carries list as its data string.</summary>
+    static string Envelope(string list)
+    {
+        return "{\"rc\":0,\"msg\":\"ok\",\"data\":\"" + list + "\"}";
+    }
+
+    /// <summary>An answer that gives the sample two.png for requests naming a .png and envelope for the rest.</summary>
+    static Func<string, byte[]> ImagesOr(string envelope)
+    {
+        // Through the proxy the request line carries the whole url, followed by a space and the
+        // HTTP version, so ".png " marks a request whose path ends in .png.
+        return request => request.Contains(".png ") ? File.ReadAllBytes(Sample("two.png")) : Encoding.UTF8.GetBytes(envelope);
     }
 
     string WL()
@@ -262,29 +343,47 @@
     /// <summary>A start whose server answers every request with 200 and body.</summary>
     void StartAnswered(string body)
     {
+        StartAnswered(request => Encoding.UTF8.GetBytes(body));
+    }
+
+    /// <summary>A start whose server answers each request with 200 and the bytes answer gives for its
+    /// request line; returns the request lines in the order the requests came.</summary>
+    List<string> StartAnswered(Func<string, byte[]> answer)
+    {
+        // The request lines are added on the server's task and read here after the start, so both
+        // sides take the lock.
+        List<string> requests = new List<string>();
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // proxy.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() =>
         {
-            // One connection at a time: read the header lines up to the blank line, read and drop
-            // a body as long as Content-Length (the 15 characters of "Content-Length:" are
-            // skipped), then send the fixed 200 answer and close the connection.
+            // One connection at a time: keep the request line, read the header lines up to the
+            // blank line, read and drop a body as long as Content-Length (the 15 characters of
+            // "Content-Length:" are skipped), then send the 200 answer with the bytes answer gives
+            // and close the connection. A connection closed before its request line is dropped.
             while (true)
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 StreamReader reader = new StreamReader(client.GetStream());
+                string request = reader.ReadLine();
+                if (request == null) continue;
                 int length = 0;
                 for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                 {
                     if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
                 }
                 reader.ReadBlock(new char[length], 0, length);
-                client.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
+                lock (requests) requests.Add(request);
+                byte[] bytes = answer(request);
+                NetworkStream stream = client.GetStream();
+                stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+                stream.Write(bytes);
             }
         });
         // Stopping the listener makes the pending AcceptTcpClient throw, which ends the loop.
         StartVia(((IPEndPoint)listener.LocalEndpoint).Port, listener.Stop);
+        lock (requests) return requests.ToList();
     }
 }
